The dialog tests for curves, transects, the sewer pattern, water rules and simple controls only follow the first time something is entered. Nobody checks that opening the same item again shows what was saved, or that saving it a second time replaces the old values instead of leaving some behind or losing others. The new water curve and transect tests also look only at the second point, so a damaged first point passes. Cover the second visit for these dialogs, and have those two tests compare every point, so that a dialog that saves well but reloads badly is caught.

The tests I am looking at all have the same shape: open an editor with an empty ID, or on an empty model, type something, save, and look at the model. That proves the path from dialog to model. The path back, from the model into the dialog when the same item is opened by its ID, is not exercised for curves, transects or the sewer pattern, and for the simple controls only a single control is ever built.

That direction matters because it is where an editor can quietly destroy data. A form that writes correctly but loads an empty grid looks fine on the first visit, and then wipes the curve on the second when the user presses OK. A form that adds the new points to the old list instead of replacing it also looks fine the first time, because the old list is empty. Neither fault can show in a test that visits the dialog once.

There is a second, smaller weakness in the same place. The new water curve test types (0, 50) and (10, 40) but asserts only on Values[1]. Its comment says this shows both rows were kept in order, which claims more than the line checks. If the model ended up holding (0, 0) and (10, 40), or a third stray point after them, Values[1] would still be (10, 40) and the test would pass. The transect test has the same habit with (5, 8).

So I start by comparing whole lists. A small Holds helper takes the stored points and the expected ones and hands both to a single Assert.Equal, which covers number, order and content. With the damaged list above, (0, 0) meets an expected (0, 50) and the test fails, while the correct list passes. The parameter is typed as a sequence of float sequences, so it accepts the curve values, the transect values and my own captured list without depending on the exact collection type each model class declares. The sewer curve test already uses Values.Single(), which is exact for one point, so I leave that assertion alone.

For the second visit I could put a ready-made curve straight into the model and open the editor on it. I decide against that. It would mean building curve and transect objects by hand, with whatever other fields the forms expect, and it would test the form against my idea of a saved item and not against what the form itself saves. Calling Drive twice on one project costs a little more dialog time, but the second visit then starts from exactly what the first one left. Drive returns once every form it saw has been closed, so nothing from the first pass should leak into the second.

The reopened form has to be read before it is changed, and the file keeps its assertions until after Drive returns. Retype therefore copies the filled rows of gridValues into a list owned by the test, and only then hands over to Rows to enter the new ones. AddRange walks the rows at once, so the copy is finished before the grid is cleared. The test asserts on that list afterwards, which keeps a failure out of the middle of an open dialog, where it would be harder to read.

Two details of that copy need care. The grid may have its own blank new row at the bottom, so I skip any row whose first cell holds no value. And a reopened form may put numbers or text into the cells, I cannot assume which, so I convert with Convert.ToSingle, which takes either. The only fractional point I use is 2.5, in the sewer curve, and the new curve test types the same text.

The rows I choose are meant to expose different faults. The water curve goes from three points to two, so a form that overwrites by position and forgets the tail leaves (20, 30) behind and fails. The sewer curve goes from one point to two, and the transect from two stations to three, so growth is covered as well. In each case the item is fetched with Single on its ID, which also throws if the second save appends a second curve of the same name instead of updating the first.

The sewer pattern works through a different grid and closes through the save prompt, so it gets its own step, SetMultiplier, which sets one row and then closes the form through BeginInvoke so that Yes can follow. The existing test uses it for row 0 and keeps its assertion as it stands. The new test sets row 0 to 0.5 on the first visit and row 11 to 1.5 on the second, and expects 12 values with 0.5 first and 1.5 last. If the reopened form started again from ones, the result would be 1 and 1.5, and the test would fail.

For the water rules, the present test builds RULE R1 and stops there. The second visit opens the editor, records the text it shows, edits that line and types R2 in place of R1. I expect the text on opening to be RULE R1 and the saved text to be exactly RULE R2, so both a line that vanishes and one that is added beside the old one are caught. The button press relies on the caret resting on the only line, which is probably where it sits when the form has just opened. Save waits until R2 stands in the text, for the same reason the present test waits for any text at all.

Simple controls are a list and not a named item, so the useful second visit is adding another one. Today's steps build a control for P2 at 1:00 and wait until the text contains P2. Repeating them unchanged would be wrong on the second pass: the first control already puts P2 in the text, so Save could be pressed before the new control has arrived. AddTimeControl therefore takes the number of controls expected and waits until P2 stands that many times. With one control, splitting the text on P2 gives two parts and the wait for one is over; the wait for two needs three parts.

That wait is also a check in itself. If the reopened editor does not show the saved control, P2 never stands twice, the step is never reached, and Drive fails the test. Afterwards I require two controls in the model, each for P2, of type Time and with setting 0. I do not compare the two times, because I would have to guess the name of the field that holds them. The test therefore shows that nothing is lost, not that the times are right.

I keep the link at P2 for both controls on purpose. The existing test shows that the editor accepts that pipe, while another ID might be refused by validation and turn the test into one about the sample network. Likewise I stay with dialogs whose buttons and fields these tests already use; a cancel path for the curve forms would be worth having, but I would be guessing at their controls and prompts.

No production behaviour changes with this. The existing tests keep their names and every check they make today, and two of them check more. What remains to be confirmed is that each editor opens its form directly when it is given an existing ID. The comments on the empty ID case suggest so, and if one of them asks for an ID again, the missing step makes the test fail, which is the right outcome.

@@ -4,7 +4,9 @@
  * test builds a fresh WaterProject, which replaces the AssetService and ModelService that the
  * dialogs read and write, so no test sees another's edits. Drive runs the steps strictly in order,
  * waiting for each form to appear, and fails if any step is never reached. Assertions run only
- * after Drive returns, once every form it saw has been closed.
+ * after Drive returns, once every form it saw has been closed. A test that opens an item again
+ * calls Drive a second time on the same project, so the second visit starts from what the first
+ * one saved.
  */
 using System.Windows.Forms;
 using CyneTra.Application;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The two-column value dialogs (curves, transects, conduit capacity, pound IDs), the sewer
 /// pattern and the rule and simple control editors, each opened from its caller and driven to the
-/// job it completes.
+/// job it completes. Curves, transects, the sewer pattern, the water rules and the simple controls
+/// are also opened a second time, on what a first visit saved.
 /// </summary>
 public class ModelFormTests
 {
@@ -50,6 +53,48 @@
         foreach (var row in rows) grid.Rows.Add(row);
     };
 
+    /// <summary>
+    /// For a dialog opened again: copies the points gridValues shows into shown, for the test to
+    /// assert on after Drive, then enters the given rows instead. A row with an empty first cell,
+    /// such as the grid's own new row, is not copied.
+    /// </summary>
+    static Action<Form> Retype(List<float[]> shown, params object[][] rows) => form =>
+    {
+        var filled = Field<DataGridView>(form, "gridValues").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value != null);
+        shown.AddRange(filled.Select(r => new[] { Convert.ToSingle(r.Cells[0].Value), Convert.ToSingle(r.Cells[1].Value) }));
+        Rows(rows)(form);
+    };
+
+    /// <summary>Checks that points are exactly the expected ones, in the same order.</summary>
+    static void Holds(IEnumerable<IEnumerable<float>> points, params float[][] expected) =>
+        Assert.Equal(expected, points.Select(p => p.ToArray()));
+
+    /// <summary>
+    /// The step that sets one multiplier in the sewer pattern's grid and closes the form, through
+    /// BeginInvoke so that the answer to the save prompt can follow.
+    /// </summary>
+    static Func<Form[], bool> SetMultiplier(int row, float value) => On("frmSWMMPattern", f =>
+    {
+        Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView").SetRowCellValue(row, "Multiplier", value);
+        f.BeginInvoke(new Action(f.Close));
+    });
+
+    /// <summary>
+    /// Opens the simple controls from the data explorer's list, adds a time control for P2 and
+    /// saves. Save waits until the text names P2 once for each of the controls expected by then.
+    /// </summary>
+    static void AddTimeControl(string time, int controls) => Drive(
+        () => ModelModule.RunModelCmd(new CyneTra.Core.Water.ModelCmdInfo { ModelCmdType = CyneTra.Core.Water.ModelCmdType.mct_Water_ListControlSimple }),
+        Click("frmSimpleControl", "btnAdd"),
+        Click("frmSimpleControlEdit", edit: f =>
+        {
+            SetText(f, "txtLinkID", "P2");
+            Field<RadioButton>(f, "optTypeTime").Checked = true;
+            SetText(f, "txtTime", time);
+        }),
+        Click("frmSimpleControl", "btnSave", ready: f => Field<TextBoxBase>(f, "txtControls").Text.Split(new[] { "P2" }, StringSplitOptions.None).Length > controls),
+        Answer("Yes"));
+
     [Fact]
     public void ANewWaterCurveTakesItsPoints()
     {
@@ -60,8 +105,25 @@
 
         Drive(() => ModelModule.EditCurve(""), NewId("C1"), Click("frmCurve", edit: Rows(new object[] { "0", "50" }, new object[] { "10", "40" })));
 
-        // Values[1] is the second grid row, so (10, 40) shows that both rows were kept in order.
-        Assert.Equal(new[] { 10f, 40f }, project.Model.Curves.Single(c => c.ID == "C1").Values[1]);
+        // Both rows, in the order of the grid and with nothing after them.
+        Holds(project.Model.Curves.Single(c => c.ID == "C1").Values, new[] { 0f, 50f }, new[] { 10f, 40f });
+    }
+
+    [Fact]
+    public void AWaterCurveOpenedAgainShowsItsPointsAndDropsTheOnesNoLongerTyped()
+    {
+        var project = WaterProject.Opened();
+        project.Model.Curves ??= new();
+        var shown = new List<float[]>();
+
+        Drive(() => ModelModule.EditCurve(""), NewId("C1"), Click("frmCurve",
+            edit: Rows(new object[] { "0", "50" }, new object[] { "10", "40" }, new object[] { "20", "30" })));
+        // One row fewer than before, so a third point left over from the first visit would show.
+        Drive(() => ModelModule.EditCurve("C1"), Click("frmCurve",
+            edit: Retype(shown, new object[] { "0", "60" }, new object[] { "10", "45" })));
+
+        Holds(shown, new[] { 0f, 50f }, new[] { 10f, 40f }, new[] { 20f, 30f });
+        Holds(project.Model.Curves.Single(c => c.ID == "C1").Values, new[] { 0f, 60f }, new[] { 10f, 45f });
     }
 
     [Fact]
@@ -75,13 +137,41 @@
     }
 
     [Fact]
+    public void ASewerCurveOpenedAgainShowsItsPointAndTakesAnother()
+    {
+        var model = Sewer();
+        var shown = new List<float[]>();
+
+        Drive(() => ModelModule.EditCurve(""), NewId("SC1"), Click("frmSWMMCurve", edit: Rows(new object[] { "1", "2.5" })));
+        Drive(() => ModelModule.EditCurve("SC1"), Click("frmSWMMCurve",
+            edit: Retype(shown, new object[] { "1", "2.5" }, new object[] { "2", "4" })));
+
+        Holds(shown, new[] { 1f, 2.5f });
+        Holds(model.Curves.Single(c => c.AssetId == "SC1").Values, new[] { 1f, 2.5f }, new[] { 2f, 4f });
+    }
+
+    [Fact]
     public void ANewTransectTakesItsStations()
     {
         var model = Sewer();
 
         Drive(() => ModelModule.EditTransect(""), NewId("TR1"), Click("frmTransect", edit: Rows(new object[] { "0", "10" }, new object[] { "5", "8" })));
 
-        Assert.Equal(new[] { 5f, 8f }, model.Transects.Single(t => t.AssetId == "TR1").Values[1]);
+        Holds(model.Transects.Single(t => t.AssetId == "TR1").Values, new[] { 0f, 10f }, new[] { 5f, 8f });
+    }
+
+    [Fact]
+    public void ATransectOpenedAgainShowsItsStationsAndTakesNewOnes()
+    {
+        var model = Sewer();
+        var shown = new List<float[]>();
+
+        Drive(() => ModelModule.EditTransect(""), NewId("TR1"), Click("frmTransect", edit: Rows(new object[] { "0", "10" }, new object[] { "5", "8" })));
+        Drive(() => ModelModule.EditTransect("TR1"), Click("frmTransect",
+            edit: Retype(shown, new object[] { "0", "10" }, new object[] { "5", "7" }, new object[] { "10", "10" })));
+
+        Holds(shown, new[] { 0f, 10f }, new[] { 5f, 8f });
+        Holds(model.Transects.Single(t => t.AssetId == "TR1").Values, new[] { 0f, 10f }, new[] { 5f, 7f }, new[] { 10f, 10f });
     }
 
     [Fact]
@@ -192,13 +282,7 @@
     {
         var model = Sewer();
 
-        // The pattern's first multiplier is edited in the grid, then the form is closed through
-        // BeginInvoke so the Yes answer can follow on the save prompt.
-        Drive(() => ModelModule.EditPattern(""), NewId("DWF"), On("frmSWMMPattern", f =>
-            {
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView").SetRowCellValue(0, "Multiplier", 0.5f);
-                f.BeginInvoke(new Action(f.Close));
-            }), Answer("Yes"));
+        Drive(() => ModelModule.EditPattern(""), NewId("DWF"), SetMultiplier(0, 0.5f), Answer("Yes"));
 
         float[] values = model.Patterns.Single(p => p.AssetId == "DWF").Values;
         // A new pattern has 12 multipliers; only the first was edited, so the last keeps its
@@ -207,6 +291,20 @@
     }
 
     [Fact]
+    public void ASewerPatternOpenedAgainKeepsTheMultiplierOfTheFirstVisit()
+    {
+        var model = Sewer();
+
+        Drive(() => ModelModule.EditPattern(""), NewId("DWF"), SetMultiplier(0, 0.5f), Answer("Yes"));
+        Drive(() => ModelModule.EditPattern("DWF"), SetMultiplier(11, 1.5f), Answer("Yes"));
+
+        float[] values = model.Patterns.Single(p => p.AssetId == "DWF").Values;
+        // The second visit touches only the last multiplier; a form that started again from ones
+        // would lose the 0.5.
+        Assert.Equal((12, 0.5f, 1.5f), (values.Length, values[0], values[11]));
+    }
+
+    [Fact]
     public void AWaterRuleStatementBuiltInTheEditorIsSavedIntoTheModel()
     {
         var project = WaterProject.Opened();
@@ -220,6 +318,26 @@
     }
 
     [Fact]
+    public void AWaterRuleOpenedAgainIsShownAndRenamedInPlace()
+    {
+        var project = WaterProject.Opened();
+        var shown = "";
+
+        Drive(ModelModule.EditRuleControl,
+            Click("frmRuleControl", "btnAdd"),
+            Click("frmRuleControlEdit", edit: f => SetText(f, "txtRuleID", "R1")),
+            Click("frmRuleControl", "btnSave", ready: f => Field<RichTextBox>(f, "txtControls").Text.Length > 0));
+        // The text is not empty this time, so Save waits for the new ID to stand in it.
+        Drive(ModelModule.EditRuleControl,
+            Click("frmRuleControl", "btnEdit", f => shown = Field<RichTextBox>(f, "txtControls").Text),
+            Click("frmRuleControlEdit", edit: f => SetText(f, "txtRuleID", "R2")),
+            Click("frmRuleControl", "btnSave", ready: f => Field<RichTextBox>(f, "txtControls").Text.Contains("R2")));
+
+        Assert.Equal("RULE R1", shown.Trim());
+        Assert.Equal("RULE R2", project.Model.RuleBasedControls);
+    }
+
+    [Fact]
     public void AWaterVariableOnTheSystemPassesValidation()
     {
         var project = WaterProject.Opened();
@@ -250,20 +368,25 @@
     {
         var project = WaterProject.Opened();
 
-        // Builds a time control for P2 at 1:00; the assertion expects the control's setting to be
-        // 0.
-        Drive(() => ModelModule.RunModelCmd(new CyneTra.Core.Water.ModelCmdInfo { ModelCmdType = CyneTra.Core.Water.ModelCmdType.mct_Water_ListControlSimple }),
-            Click("frmSimpleControl", "btnAdd"),
-            Click("frmSimpleControlEdit", edit: f =>
-            {
-                SetText(f, "txtLinkID", "P2");
-                Field<RadioButton>(f, "optTypeTime").Checked = true;
-                SetText(f, "txtTime", "1:00");
-            }),
-            Click("frmSimpleControl", "btnSave", ready: f => Field<TextBoxBase>(f, "txtControls").Text.Contains("P2")), Answer("Yes"));
+        // The assertion expects the control's setting to be 0.
+        AddTimeControl("1:00", 1);
 
         var control = project.Model.Controls.Single();
         Assert.Equal(("P2", CyneTra.Core.Water.ControlType.Time, 0f), (control.AssetId, control.ControlType, control.Setting));
+    }
+
+    [Fact]
+    public void ASecondSimpleControlIsAddedBesideTheFirst()
+    {
+        var project = WaterProject.Opened();
+
+        AddTimeControl("1:00", 1);
+        // P2 can only stand twice in the text if the reopened form shows the first control again.
+        AddTimeControl("2:00", 2);
+
+        Assert.Equal(2, project.Model.Controls.Count());
+        Assert.All(project.Model.Controls, c =>
+            Assert.Equal(("P2", CyneTra.Core.Water.ControlType.Time, 0f), (c.AssetId, c.ControlType, c.Setting)));
     }
 
     [Fact]
